The turn versus result panel stays up until the player presses Next. Someone who walks away, or who plays many matches in a row, is held there on every result. Let the panel move on by itself after a number of seconds that can be set on it in the inspector, with the same outcome as pressing Next. It should be off unless set, so existing panels behave as they do now. The wait is in real time and starts afresh whenever results are applied. Pressing any of the three buttons, or clearing the panel, cancels it.

The panel has exactly one way forward today: OnClickNext runs and, if onClickNext is set, raises it. Apply ends after handing the manager to the grade group, and nothing after that point watches how long the result has been on screen. An idle player therefore stays on the result indefinitely. The need is a timed route to the same place, not a new destination.

The natural end of the countdown is OnClickNext itself and not the delegate directly. That method already holds the rule that nothing happens when no delegate is set, so an expiring countdown inherits it. It also means the owning scene has nothing new to subscribe to: whatever it does for a press of Next, it does for a timeout. A separate event for the timeout would be more explicit, but every owner would have to wire it up before the option did anything.

The length belongs beside stringUIs as a serialized field, autoNextSeconds, because it is a tuning value of this panel. It defaults to 0, and zero or less means no countdown at all. A panel asset that knows nothing of the field gets the default, so it keeps waiting for a press. Treating negative values as off avoids a mistyped number sending the player away on the first frame.

For the waiting I choose a coroutine over an Update method. MatchResultGroupUI or something above it may well have an Update of its own, and declaring another here would hide it; that would have to be checked first. A coroutine also exists only while a countdown is running, which suits an option that is normally off. The class takes serialized fields and is looked up with FindObjectOfType, so it is a Unity component and StartCoroutine is available to it.

Apply is the right moment to start, after the last group has been filled. TurnVersusResultUI activates the panel and calls Apply straight afterwards, so the object is probably active by then, which StartCoroutine requires. If Apply runs a second time on the same panel, the earlier countdown must not survive next to the new one, or Next would fire twice. StartAutoNext therefore always stops the old one before it looks at the setting.

I do not test onClickNext when the countdown starts. The delegates begin as null and the scene assigns them, and I would still have to check whether that happens before or after Apply. Looking only at expiry, through OnClickNext, makes the order irrelevant. If there is still no delegate at that point, the timeout has no effect and the player can press Next later as usual.

Time is counted with Time.unscaledDeltaTime. A match may be played at a changed time scale, or the scale may be left at zero when the result appears, and a scaled wait would then run short or never finish. The task asks for real seconds, so the unscaled delta is the one that fits. A long frame simply takes a larger bite out of the remainder, and the loop ends as soon as the remainder is no longer above zero.

All three click methods should cancel the countdown. Next is the obvious case: if the scene takes a moment to leave, the timer must not raise the same event again. The grade and record buttons matter just as much, because the player has shown they are present and is probably reading something the button opened. Being moved on in the middle of that would be worse than waiting. I cancel outright instead of pausing, since this panel has no signal telling it that the player has come back.

The cancel goes before the null check in each click method, so a press counts as a sign of life even when no delegate is set. It also has to come before the delegate call, because the delegate may take the panel down. Clear gets the same cancel ahead of base.Clear(), so a panel that has been cleared does not later advance a scene it no longer belongs to.

One ordering detail needs care inside the coroutine. When it expires it calls OnClickNext, which calls StopAutoNext, which would stop the very routine that is running. Setting autoNextRoutine to null first makes that inner stop do nothing. The countdown only starts with a positive length, so it always yields at least once, and the field is assigned before the routine can reach that reset. Nothing follows the OnClickNext call, so it is harmless if the scene destroys the panel there.

Take a panel set to 3 with frames of 0.5 seconds. At present onClickNext is not raised after three seconds or after three minutes without a press. With the countdown, the remainder goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame onClickNext is raised once. If the player presses the game record button after one second, onClickGameRecord is raised once, exactly as now, and no automatic Next follows at three seconds. With the value left at 0, no coroutine starts and both cases match the present behaviour.

A play mode test should pin down those cases: no automatic Next at 0, exactly one at a small positive value, none after each of the three buttons beyond what the press itself raises, and none after Clear. It should also apply twice and expect a single Next, and run once with the time scale at zero. The existing test that finds the panel and calls OnClickNext directly keeps working, since the method stays public and still raises its delegate at once. The header comment describes the panel's behaviour, so it should mention the countdown too.

@@ -3,7 +3,10 @@
  * home team and game result from the manager's match data and hands them to each inherited result
  * group that is valid: result board, score board, pitcher records and grade. The three click
  * methods forward to delegates set by the owning scene and do nothing when none is set.
+ * When autoNextSeconds is above zero, Apply also starts a countdown that ends in OnClickNext.
+ * Any of the three clicks, or Clear, cancels the countdown.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,6 +25,12 @@
 
     #region inspectors
     [SerializeField] Unit.StringUIs stringUIs;
+
+    /// <summary>
+    /// Real seconds to wait after Apply before moving on as if Next was pressed.
+    /// Zero or less waits for the player.
+    /// </summary>
+    [SerializeField] float autoNextSeconds = 0f;
     #endregion inspectors
 
     #region Event
@@ -42,6 +51,7 @@
 
     public override void Clear()
     {
+        StopAutoNext();
         base.Clear();
     }
     #endregion UIBase override
@@ -85,10 +95,59 @@
             // The grade group reads straight from the manager rather than from the team data.
             groupVersusGrade.uiObject.Apply(turnVsMgr);
         }
+
+        StartAutoNext();
     }
+
+    #region Auto next
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    Coroutine autoNextRoutine;
+
+    /// <summary>
+    /// Drops any running countdown and starts a new one if the panel is set to move on by itself.
+    /// </summary>
+    void StartAutoNext()
+    {
+        StopAutoNext();
+
+        if (autoNextSeconds <= 0f)
+        {
+            return;
+        }
+
+        autoNextRoutine = StartCoroutine(CoAutoNext(autoNextSeconds));
+    }
+
+    void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+    }
+
+    IEnumerator CoAutoNext(float remainSeconds)
+    {
+        // Unscaled, so that the match speed does not change the wait.
+        while (remainSeconds > 0f)
+        {
+            yield return null;
+            remainSeconds -= Time.unscaledDeltaTime;
+        }
+
+        // Reset first: OnClickNext stops the countdown, and this one is already over.
+        autoNextRoutine = null;
+        OnClickNext();
+    }
+    #endregion Auto next
    
     public void OnClickGradeInfo()
     {
+        StopAutoNext();
+
         if (onClickGradeInfo != null)
         {
             onClickGradeInfo();
@@ -98,6 +157,8 @@
     public void OnClickGameRecord()
     {
 
+        StopAutoNext();
+
         if (onClickGameRecord != null)
         {
             onClickGameRecord();
@@ -106,6 +167,9 @@
 
     public void OnClickNext()
     {
+        // A press must not be followed by a second, automatic one.
+        StopAutoNext();
+
         if (onClickNext != null)
         {
             onClickNext();
